When a bounty target leaves play, the message only says that this card causes the hero to draw a card. It never says which target paid out. A bulk move carrying several bounty targets is worse: the same sentence appears once per target, with a draw between each. Players should be told which targets the draws are for, and a bulk move should give one message with the total number of cards, followed by the draws. Each bounty target must still be worth exactly one card, settled before the first draw happens.

There are two ways a bounty pays out here. A single departure arrives as a TargetLeavesPlayAction and runs DrawCardResponse, which sends one low-priority message and then draws one card. A BulkMoveCardsAction runs DrawCardIncapResponse, which filters the moved cards with IsBountyTarget and runs that same DrawCardResponse once per match. The message is built only from this card's title and the turn taker's name, so the target that earned the draw is known to the trigger but never reaches the text.

The repetition in the bulk case follows from that reuse. The loop variable is never used inside the loop, so every pass produces an identical sentence. Suppose this card is titled Dead or Alive, the hero is named Ranger, and a bulk move carries bounty targets titled Drone and Turret. Today the player sees "Dead or Alive causes Ranger to draw a card.", then a draw, then exactly the same sentence and another draw. Nothing says that two separate bounties paid, or which ones.

There is a quieter weakness in the same loop. The filtered sequence is a plain Where over the moved cards, so it is evaluated lazily: the second card is tested only after the first message and draw have finished. If anything that happens during that draw changes the answer of IsBountyTarget, a target that counted when the move happened could stop counting. Whether some card in play actually does this still has to be checked, but once the message states a total, the total and the number of draws must come from the same fixed set. I therefore turn the filter into a list before sending anything.

For the wording I want one private helper that takes the list of bounty targets and returns the sentence, used by both paths. The single departure passes a list of one. With Drone alone the text becomes "Dead or Alive causes Ranger to draw a card for the bounty on Drone.", and the bulk example becomes "Dead or Alive causes Ranger to draw 2 cards for the bounty on Drone and Turret.", followed by two draws. I say "for the bounty on" rather than "because it left play" because the bulk trigger looks only at which cards moved, not at where they went, and the message should not claim more than the condition checks.

Several targets in a bulk move can share a title, and "Drone, Drone and Turret" reads like a mistake. Grouping by title and showing the number gives "Drone (x2) and Turret", while the card total stays 3 because it is taken from the targets and not from the grouped names. Two Drones and nothing else give "2 cards for the bounty on Drone (x2)". Three different titles are joined with a comma and a final "and". Groups keep the order in which the titles first appear among the moved cards.

An alternative is to keep calling DrawCardResponse per card and simply pass it the card, so that each message names its own target. That fixes the missing name but still interrupts the player once per target, which is the more tiresome half of the problem. The other option is to push both paths through one method that loops over draws. That would work too, but it makes the simple case go through a loop for no gain. I prefer to leave the single response as message then draw, and let the bulk response send its own message and then call DrawCard for each target in the list.

The empty list needs care. The bulk trigger's condition demands at least one match, but the response filters again when it runs, and another response could probably come in between. Today an empty result quietly gives no message and no draw. The helper reads the last name and would throw on an empty list, so the bulk response stops before building a message when no bounty target remains. That preserves the present outcome for this case.

Both trigger conditions keep their tests, and so do their TriggerType.DrawCard and TriggerTiming.After arguments. Messages keep Priority.Low, and each draw still goes through DrawCard with the same HeroTurnTaker, started with the same choice between StartCoroutine and ExhaustCoroutine. The visible differences are the message text in both paths and, for bulk moves, one message ahead of all draws instead of one ahead of each. The header comment and the comment in the bulk response both describe a message per draw, so they have to change as well.

Tests should pin down a single target leaving play, with one named message and one card drawn; a bulk move with two differently titled bounty targets, with one message naming both and two cards drawn; and a bulk move with two targets sharing a title, where the count appears in the name and two cards are still drawn. A bulk move that mixes a bounty target with another card should name and count only the bounty target. Any existing test that compares the old sentence exactly will need the new wording.

@@ -1,8 +1,9 @@
 /*
  * A bounty card placed next to a non-hero target that rewards the hero while the bounty stands. At
  * the start of this hero's turn, the character gains 1 HP if this card is next to something. Each
- * bounty target that leaves play, alone or in a bulk move, makes the hero draw one card after a
- * message. The card destroys itself when the card it is next to leaves play.
+ * bounty target that leaves play, alone or in a bulk move, makes the hero draw one card. A message
+ * naming the targets comes first, one for the whole bulk move. The card destroys itself when the
+ * card it is next to leaves play.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
             // starts.
             AddStartOfTurnTrigger((TurnTaker tt) => GetCardThisCardIsNextTo() != null && tt == this.TurnTaker, (PhaseChangeAction p) => GainHP(base.CharacterCard, 1), TriggerType.GainHP);
             // Runs after the leave-play action and tests the card that left.
-            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => DrawCardResponse(), TriggerType.DrawCard, TriggerTiming.After);
+            this.AddTrigger<TargetLeavesPlayAction>((TargetLeavesPlayAction tlp) => IsBountyTarget(tlp.TargetLeavingPlay), (TargetLeavesPlayAction tlp) => DrawCardResponse(tlp.TargetLeavingPlay), TriggerType.DrawCard, TriggerTiming.After);
             // Bulk moves are handled by this separate trigger, which fires if at least one moved
             // card is a bounty target.
             this.AddTrigger<BulkMoveCardsAction>((BulkMoveCardsAction bmc) => bmc.CardsToMove.Where(c => IsBountyTarget(c)).Count() > 0, (BulkMoveCardsAction bmc) => DrawCardIncapResponse(bmc), TriggerType.DrawCard, TriggerTiming.After);
@@ -34,10 +35,10 @@
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
         }
 
-        private IEnumerator DrawCardResponse()
+        private IEnumerator DrawCardResponse(Card bountyTarget)
         {
             // The low-priority message is sent before the draw.
-            IEnumerator coroutine = SendMessage(this.Card.Title + " causes " + this.TurnTaker.Name + " to draw a card.", Priority.Low);
+            IEnumerator coroutine = SendMessage(GetBountyDrawMessage(new List<Card> { bountyTarget }), Priority.Low);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -62,12 +63,29 @@
 
         private IEnumerator DrawCardIncapResponse(BulkMoveCardsAction bmc)
         {
-            // Each matching card gives one message and one draw. Example: a bulk move carrying two
-            // bounty targets gives two messages and two draws.
-            IEnumerable<Card> cardsToDestroy = bmc.CardsToMove.Where(c => IsBountyTarget(c));
-            foreach(Card c in cardsToDestroy)
+            // The list is fixed before the message and the draws, so that nothing happening during
+            // them changes which cards count. Example: a bulk move carrying two bounty targets
+            // gives one message and two draws.
+            List<Card> bountyTargets = bmc.CardsToMove.Where(c => IsBountyTarget(c)).ToList();
+            if (bountyTargets.Count == 0)
             {
-                IEnumerator coroutine = DrawCardResponse();
+                yield break;
+            }
+
+            IEnumerator coroutine = SendMessage(GetBountyDrawMessage(bountyTargets), Priority.Low);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
+            foreach(Card c in bountyTargets)
+            {
+                coroutine = DrawCard(this.HeroTurnTaker);
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -81,5 +99,22 @@
 
             yield return null;
         }
+
+        // Expects at least one bounty target.
+        private string GetBountyDrawMessage(List<Card> bountyTargets)
+        {
+            // Targets that share a title are named once with their number, as in "Drone (x2)".
+            List<string> names = bountyTargets.GroupBy(c => c.Title).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key).ToList();
+
+            // Gives "A", "A and B" or "A, B and C".
+            string nameList = names.Last();
+            if (names.Count > 1)
+            {
+                nameList = string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + nameList;
+            }
+
+            string cardsDrawn = bountyTargets.Count == 1 ? "a card" : bountyTargets.Count + " cards";
+            return this.Card.Title + " causes " + this.TurnTaker.Name + " to draw " + cardsDrawn + " for the bounty on " + nameList + ".";
+        }
     }
 }
